When a call to the doctor and staff service breaks its connection, the remaining attempts are spent on that same broken client, so they cannot succeed and the configured connect count brings nothing. The error handed on for those later attempts then describes the dead channel instead of the real cause. A retry after a broken connection should have a genuine chance of succeeding, in all four staff, drug scale and group class queries alike. Results, return codes, exception types, the number of attempts and the handling of failures that leave the connection usable must stay as they are.

Each of the four public queries carries its own copy of the same loop. It counts up to clsSettings.nConnectCount, calls one operation on client, breaks when the call returns, and hands any exception to AgainConnect together with the attempt index. The only things that differ between the copies are the operation, its query argument and the type of the list that comes back.

The weakness is what the loop does after a failure. AgainConnect receives the exception and the index, but not the client, and nothing else in the loop touches the variable. So the second attempt goes out on exactly the object that the first attempt used. In WCF that matters: once a channel enters the Faulted state it never becomes usable again, and every further call on it throws CommunicationObjectFaultedException without reaching the service.

Whether a given failure faults the channel depends on the binding and on the kind of error. A dropped session or a failed open does it. A declared service fault normally does not, and neither does every timeout on a plain request channel. So the present loop is right for some failures and useless for others, and the useless case is the one a reconnect loop is mainly meant for.

Take GetStaffListByJob with "主任医师" and a connect count of 3, and suppose the first call loses its session while AgainConnect returns normally. Today index 0 throws the real communication error, index 1 calls the faulted client and throws CommunicationObjectFaultedException, and index 2 does the same. The service has seen at most one request, and AgainConnect gets the true cause only for index 0. If it gives up by throwing at the last index, which is probably its job, the message that reaches the user is about a faulted object and says nothing of the lost session.

With the new behaviour the same input goes differently from index 1 on. Before that attempt the channel state is read as Faulted, the client is closed, GetInstance supplies another one, and "主任医师" is sent again over a working channel. If the service answers 0, the loop breaks, 0 is returned and the list from that answer reaches the caller. If the service is really down, index 1 and index 2 each fail with their own genuine error, which is also the more useful thing to pass on.

I could put the state check into each of the four loops, but that makes four copies of a rule that is easy to get subtly wrong, on top of four copies of the loop itself. A single private method, InvokeWithRetry, that owns the loop and takes the operation as a Func from client to int is the better place. The public methods keep their stopwatch calls and their own catch and finally, so the name passed to StopSW stays with each query, and so does the wrapping into CIHDWSException.

The client has to be passed by ref. The header says the client goes to CloseClient in finally, and that must mean the client in use at the end. If InvokeWithRetry replaced only its own copy, the public method would close the old client a second time and leak the new one. With ref, the variable in the public method always holds the latest client, and each earlier one is closed at the moment it is replaced.

I replace the client only when its channel is Faulted, not on every retry. A new client for every attempt would be simpler to describe, but it would also throw away a healthy channel after an ordinary service fault and run the SOAP header setup again for no benefit. Limiting it to the faulted state keeps today's behaviour for failures that leave the channel usable. I read the state from InnerChannel, because that is the channel the calls go through.

The check belongs at the top of the loop, ahead of the attempt. There it runs only when another attempt really follows, so no client is created after the last failure, and no separate comparison with the count is needed. It also comes after AgainConnect, so if that method renews something about the session, the new header is built from the renewed state. On the first pass the client has just been created, so the check does nothing.

I keep the check outside the inner try. If building a new client fails, that is more likely a configuration problem than a lost connection, and using up further attempts on it makes little sense. The exception then leaves InvokeWithRetry, lands in the public method's catch, and comes out as CIHDWSException like any other failure. In that case the variable still holds the closed client, so finally hands it over once more. Closing an already closed WCF client is harmless, though I still have to check that CloseClient adds nothing that objects to it.

For the broken client itself I use CloseClient and not a bare Abort. It already receives faulted clients whenever a query fails for good, so it presumably copes with them, and every client then leaves through the same door. That is worth confirming too, because a CloseClient that throws on a faulted channel would end the retries early. Even then the outcome would be no worse than now, since those attempts are lost today anyway.

One language rule shapes the call sites: a lambda cannot capture a ref parameter. Each query therefore starts a local, clsResult, with the value the caller passed in, lets the lambda fill it through out, and copies it back once InvokeWithRetry returns. Starting from the caller's value matters when no attempt succeeds and nothing is thrown: the copy back then leaves the caller's list as it was. When an exception escapes, the copy is skipped and the list is equally untouched. With a connect count of 0 the loop body never runs, both the present and the new lines give 1, and the list stays what the caller supplied.

The signatures of the public methods do not move, which matters because a test calls GetStaffListByJob with "主任医师" and a ref list and expects CIHDConst.SUCCEED. On that path the first attempt returns and the loop ends as before. The opening comment has to follow, though: it describes the loop as part of each public method and says the ref parameters themselves are passed as out arguments, and neither is true afterwards.

A test should pin three things. With a service that breaks the session on its first call and answers on the second, a connect count of 2 should give the service's code and its list. With a service that returns a declared fault first, the retry should arrive on the same channel, which shows that a healthy client is not discarded. With a service that always breaks the session, the number of calls it receives should equal the connect count, provided AgainConnect lets every attempt go ahead, and the caller should get CIHDWSException if AgainConnect throws at the end.

@@ -1,8 +1,9 @@
 /*
  * Client-side wrapper over the doctor and staff service. Each public method creates a fresh
- * DoctorServiceClient through GetInstance, runs one service operation in a retry loop bounded by
- * clsSettings.nConnectCount, and returns the service's integer result. Results come back through
- * ref parameters that are passed to the service as out arguments, so whatever the caller put in
+ * DoctorServiceClient through GetInstance, runs one service operation through InvokeWithRetry,
+ * and returns the service's integer result. InvokeWithRetry makes at most
+ * clsSettings.nConnectCount attempts and replaces a faulted client before the next one. Results
+ * come back through ref parameters filled from the service's out arguments, so what callers put in
  * them is not sent. Escaping exceptions are logged and rethrown as CIHDWSException with the
  * message only, and the client goes to CloseClient in finally.
  */
@@ -48,6 +49,37 @@
             OperationContext.Current = new System.ServiceModel.OperationContext(client.InnerChannel);
             InitSoapHeader();
             return client;
+        }
+
+        // Runs one service operation with at most clsSettings.nConnectCount attempts and returns
+        // the service's result, or 1 if no attempt returns. client is passed by ref because it may
+        // be replaced here; the caller closes whichever client it holds afterwards.
+        private int InvokeWithRetry(ref DoctorServiceClient client, Func<DoctorServiceClient, int> fnCall)
+        {
+            int nRet = 1;
+            for (int i = 0; i < clsSettings.nConnectCount; i++)
+            {
+                // A faulted channel refuses every further call, so this attempt needs a new client.
+                // GetInstance also sets up the operation context and SOAP header for it.
+                if (client.InnerChannel.State == CommunicationState.Faulted)
+                {
+                    CloseClient(client);
+                    client = GetInstance();
+                }
+                try
+                {
+                    nRet = fnCall(client);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // Receives the failing exception and the zero-based attempt index. If it
+                    // returns normally, the loop retries with the same query; if it throws,
+                    // the catch of the public method takes over.
+                    AgainConnect(ex, i);
+                }
+            }
+            return nRet;
         }
        #endregion 私有方法
 
@@ -67,23 +99,11 @@
             try
             {
                 StartSW();
-                for (int i = 0; i < clsSettings.nConnectCount; i++)
-                {
-                    try
-                    {
-                        // Passing as out discards the caller's incoming clsListStaff; after a
-                        // successful call it holds only what the service returned.
-                        nRet = client.GetStaffList(clsStaffQryInfo, out clsListStaff);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        // Receives the failing exception and the zero-based attempt index. If it
-                        // returns normally, the loop retries with the same query; if it throws,
-                        // the outer catch takes over.
-                        AgainConnect(ex, i);
-                    }
-                }
+                // A lambda cannot capture a ref parameter, so a local takes the result. It keeps the
+                // caller's list unless a call succeeds, then holds only what the service returned.
+                IHDStaffList clsResult = clsListStaff;
+                nRet = InvokeWithRetry(ref client, svc => svc.GetStaffList(clsStaffQryInfo, out clsResult));
+                clsListStaff = clsResult;
                 StopSW("IHDComm.CIHDDoctorAdmin.GetStaffList");
             }
             catch (Exception ex)
@@ -113,19 +133,10 @@
             try
             {
                 StartSW();
-                for (int i = 0; i < clsSettings.nConnectCount; i++)
-                {
-                    try
-                    {
-                        // strJob is sent as given; null or empty values are not checked here.
-                        nRet = client.GetStaffListByJob(strJob, out clsListStaff);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        AgainConnect(ex, i);
-                    }
-                }
+                // strJob is sent as given; null or empty values are not checked here.
+                IHDStaffList clsResult = clsListStaff;
+                nRet = InvokeWithRetry(ref client, svc => svc.GetStaffListByJob(strJob, out clsResult));
+                clsListStaff = clsResult;
                 StopSW("IHDComm.CIHDDoctorAdmin.GetStaffListByJob");
             }
             catch (Exception ex)
@@ -147,20 +158,11 @@
             try
             {
                 StartSW();
-                for (int i = 0; i < clsSettings.nConnectCount; i++)
-                {
-                    try
-                    {
-                        // Same pattern for the drug scale query: clsSearDrugScale is sent and
-                        // clsListDrugScale is overwritten through out.
-                        nRet = client.GetDoctorDrugScaleList(clsSearDrugScale, out clsListDrugScale);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        AgainConnect(ex, i);
-                    }
-                }
+                // Same pattern for the drug scale query: clsSearDrugScale is sent and
+                // clsListDrugScale is overwritten with the result.
+                IHDDrugScaleList clsResult = clsListDrugScale;
+                nRet = InvokeWithRetry(ref client, svc => svc.GetDoctorDrugScaleList(clsSearDrugScale, out clsResult));
+                clsListDrugScale = clsResult;
                 StopSW("IHDComm.CIHDDoctorAdmin.GetDoctorDrugScaleList");
             }
             catch (Exception ex)
@@ -183,19 +185,10 @@
             {
 
                 StartSW();
-                for (int i = 0; i < clsSettings.nConnectCount; i++)
-                {
-                    try
-                    {
-                        // Takes no query; the list comes back solely through out.
-                        nRet = client.GetStaffGroupClassList(out clsListStaffGroupClass);
-                        break;
-                    }
-                    catch (Exception ex)
-                    {
-                        AgainConnect(ex, i);
-                    }
-                }
+                // Takes no query; the list comes back solely through out.
+                IHDStaffGroupClassList clsResult = clsListStaffGroupClass;
+                nRet = InvokeWithRetry(ref client, svc => svc.GetStaffGroupClassList(out clsResult));
+                clsListStaffGroupClass = clsResult;
                 StopSW("IHDComm.CIHDDoctorAdmin.GetStaffGroupClassList");
             }
             catch (Exception ex)
